The server path tests repeat the same setup in several places. Two tests each build a push-enabled harness by hand, seed it and start it. Each of their connections repeats the same PUSH 1 and USE docs handshake. Replies are sorted in two ways: the default culture-aware order in some tests and ordinal order in others. The tests should share one way to seed and start a store, one way to open a pushing connection in docs, and one ordinal sort for replies, so expectations do not depend on culture. Every existing check must stay as strict as it is.

The file has one seeding helper, `Store()`. It builds a plain `Harness`, writes each seed file with its own path as content, creates an empty pics folder and starts the server. The two push tests do not use it. `ADeletionWhoseMoveToTrashFailsLeavesNoTombstoneRecordOrIndexGap` and `AnUploadThatCannotBeStoredEndsTheConnectionInsteadOfReadingItsBytesAsCommands` each write `new Harness(allowPush: true)`, call `Harness.Put` with short contents such as "a", and call `h.StartServer()` themselves. Every connection they open then sends `w.Ask("PUSH 1")` followed by `w.Use("docs")`. The same three steps appear in both tests, written slightly differently each time.

Sorting is also inconsistent. The listing checks use `OrderBy(p => p)`, which compares with the current culture. The tombstone checks use `OrderBy(k => k, System.StringComparer.Ordinal)` and carry a comment that depends on ordinal order: "D:sub" comes first because 'D' (0x44) sorts before 'a' (0x61). Under a culture-aware comparer, case only breaks ties at a late level, so "a.txt" would come before "D:sub". So in this file, how a reply sorts depends on which idiom a test happened to use.

I want three small helpers. The first is an overload of `Store` that takes `allowPush`, an optional `System.Action<string>` run against the root before the server starts, and the seed paths as `params`. The existing `Store()` calls it with `false`, a lambda that creates pics, and the same seven paths. `Pusher(Harness h)` opens a `Wire`, sends PUSH 1, moves into docs and returns the wire. `Sorted` turns any reply into an ordinal-sorted array. Each test then states only what is particular to it.

Passing `allowPush: false` explicitly is probably the same as the bare `new Harness()`. The push tests' comment says the harness allows pushing "here", which suggests it is off by default. The parameter is clearly a named bool, since `allowPush: true` compiles today.

Why a callback rather than more flags? The push tests' setup is not uniform. The trash test puts a plain file where docs\.backup_trash would go, and that must exist before `StartServer`, as it does now. The pics folder is another such pre-start change. A callback keeps each quirk next to the test that needs it without teaching the helper about trash or folders. I considered a flag on `Store` for "make the trash a file", but that pushes one test's detail into shared code.

Timing matters for the upload test. Today it creates the `.objects\<hash>.part` folder after `h.StartServer()`. I won't move that into the pre-start callback, because the server may well inspect or tidy `.objects` when it starts, and that could change what the test sees. So that test calls `Store(true, null, "docs\\a.txt")` and keeps its `Directory.CreateDirectory` line where it is, after the server is running. The trash test's file write stays before start, now inside the callback. Both orderings are unchanged.

One visible difference is file contents. With a shared seeding rule, docs\a.txt in the push tests holds its path instead of "a", and docs\sub\b.txt holds its path instead of "b". No assertion in those tests reads file contents. The trash test checks error replies, tombstones, deletion records and the listing. The upload test depends only on a.txt being a file, so that "a.txt\x.txt" has no folder to go in. The existing doc comment, "Each file's content is its own path", then holds for every store in the file, which is simpler to reason about.

`Pusher` should not leak a socket if the handshake throws. It wraps `Ask` and `Use` in a try, disposes the wire in the catch and rethrows. `Wire` is already used in `using` blocks, so it has `Dispose`. In the trash test, `using (Harness h = Store(...)) using (Wire w = Pusher(h))` replaces the two nested blocks and drops one level of indentation. The body keeps every assertion: both ERROR IO replies, the `IOException` from `DeleteEntry`, the empty TOMBS2 and `LoadDeletions` checks, and the final listing. The comment explaining PUSH 1 moves to `Pusher`, so it still sits where the command is sent. In the upload loop, `using (Wire w = Pusher(h))` replaces the opening three lines, and the three-way branch on `u[1]` and `u[2]` stays as written.

For `Sorted`, I return `string[]` from `lines.OrderBy(p => p, System.StringComparer.Ordinal).ToArray()`. `Assert.Equal` then compares two arrays element by element, just as it compared the ordered sequence before. Taking `IEnumerable<string>` means it accepts whatever `w.Lines` returns without my depending on its concrete type.

Concretely, take the docs listing "a.txt", "gone\1.txt", "gone\deep\2.txt", "sub\b.txt". The current culture sort gives that order. Ordinal gives the same: 'a' < 'g' < 's', and within gone, '1' (0x31) comes before 'd' (0x64). The same holds for the root listing, which ends with "top.txt", and for the trash test's "a.txt", "sub\b.txt". Every existing expectation is unchanged. The tombstone reply "D:sub", "a.txt", "pending.txt" already used ordinal and still does. The difference is that a listing containing an upper-case name can no longer shift order depending on the machine's culture.

No check is loosened. Every `Assert` keeps its expected values, the tombstone waits and sleeps are untouched, and the upload test still requires the connection to reach end of stream after each body. The comments that explain ordinal order and why lists are sorted remain true. The new helper comments describe only what the helpers do.

@@ -25,12 +25,48 @@
         /// </summary>
         static Harness Store()
         {
-            Harness h = new Harness();
-            foreach (string f in new[] { "top.txt", "docs\\a.txt", "docs\\sub\\b.txt", "docs\\.objects\\o.bin", ".backup_trash\\t.txt", "docs\\gone\\1.txt", "docs\\gone\\deep\\2.txt" })
+            return Store(false, root => Directory.CreateDirectory(Harness.At(root, "pics")),
+                "top.txt", "docs\\a.txt", "docs\\sub\\b.txt", "docs\\.objects\\o.bin", ".backup_trash\\t.txt", "docs\\gone\\1.txt", "docs\\gone\\deep\\2.txt");
+        }
+
+        /// <summary>
+        /// Seeds a store whose files hold their own paths, lets prepare (if any) change the root
+        /// before the server starts, then starts it.
+        /// </summary>
+        static Harness Store(bool allowPush, System.Action<string> prepare, params string[] files)
+        {
+            Harness h = new Harness(allowPush: allowPush);
+            foreach (string f in files)
                 Harness.Put(h.Root, f, f);
-            Directory.CreateDirectory(Harness.At(h.Root, "pics"));
+            if (prepare != null) prepare(h.Root);
             h.StartServer();
             return h;
+        }
+
+        /// <summary>
+        /// Opens a connection that has sent PUSH 1, which asks for uploads and deletions (the
+        /// harness must allow them), and has moved into docs.
+        /// </summary>
+        static Wire Pusher(Harness h)
+        {
+            Wire w = new Wire(h.Port);
+            try
+            {
+                w.Ask("PUSH 1");
+                w.Use("docs");
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+        }
+
+        // Replies in ordinal order, so expectations depend neither on reply order nor on culture.
+        static string[] Sorted(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            return lines.OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -42,11 +78,11 @@
                 Assert.Equal("OK", w.Use("docs"));
                 // From docs, paths are relative to that folder and docs\.objects\o.bin is absent.
                 // The listing is sorted first because the test does not rely on its order.
-                Assert.Equal(new[] { "a.txt", "gone\\1.txt", "gone\\deep\\2.txt", "sub\\b.txt" }, w.Lines("LIST").OrderBy(p => p));
+                Assert.Equal(new[] { "a.txt", "gone\\1.txt", "gone\\deep\\2.txt", "sub\\b.txt" }, Sorted(w.Lines("LIST")));
                 Assert.Equal("OK", w.Use("<ROOT>"));
                 // From the whole store, the root .backup_trash\t.txt is absent and the empty pics
                 // folder adds no entries.
-                Assert.Equal(new[] { "docs\\a.txt", "docs\\gone\\1.txt", "docs\\gone\\deep\\2.txt", "docs\\sub\\b.txt", "top.txt" }, w.Lines("LISTV -1").OrderBy(p => p));
+                Assert.Equal(new[] { "docs\\a.txt", "docs\\gone\\1.txt", "docs\\gone\\deep\\2.txt", "docs\\sub\\b.txt", "top.txt" }, Sorted(w.Lines("LISTV -1")));
             }
         }
 
@@ -88,12 +124,12 @@
                 Assert.Equal(1, h.Server.ConfirmPendingDeletions());
                 w.Use("docs");
                 // Ordinal order puts "D:sub" first, because 'D' (0x44) sorts before 'a' (0x61).
-                Assert.Equal(new[] { "D:sub", "a.txt", "pending.txt" }, w.Lines("TOMBS2 0").OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "D:sub", "a.txt", "pending.txt" }, Sorted(w.Lines("TOMBS2 0")));
                 // The record is found by its third field. Its index in the LoadDeletions list is
                 // what UndoDeletionAt takes.
                 int sub = h.Server.LoadDeletions().FindIndex(r => r[2] == "docs\\sub");
                 Assert.True(h.Server.UndoDeletionAt(sub));
-                Assert.Equal(new[] { "a.txt", "pending.txt" }, w.Lines("TOMBS2 0").OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "a.txt", "pending.txt" }, Sorted(w.Lines("TOMBS2 0")));
                 // A whole top-level folder: clients get "D:" for it, and it is not made again on USE.
                 h.Server.DeleteEntry("pics", true);
                 w.Use("pics");
@@ -107,41 +143,29 @@
         [Fact]
         public void ADeletionWhoseMoveToTrashFailsLeavesNoTombstoneRecordOrIndexGap()
         {
-            using (Harness h = new Harness(allowPush: true))
-            {
-                Harness.Put(h.Root, "docs\\a.txt", "a");
-                Harness.Put(h.Root, "docs\\sub\\b.txt", "b");
-                // A file where the trash folder would go: no move into it can succeed.
-                File.WriteAllText(Harness.At(h.Root, "docs\\.backup_trash"), "");
-                h.StartServer();
-                using (Wire w = new Wire(h.Port))
-                {
-                    // PUSH 1 asks for uploads and deletions on this connection. The harness allows
-                    // them here.
-                    w.Ask("PUSH 1");
-                    w.Use("docs");
-                    w.Lines("LISTV -1");
-                    Assert.Equal("ERROR IO", w.Ask("DELETE " + Util.B64("a.txt")));
-                    Assert.Equal("ERROR IO", w.Ask("DELETE " + Util.B64("sub")));
-                    // Deleting over the protocol and deleting through the server directly both
-                    // fail: one replies ERROR IO, the other throws IOException.
-                    Assert.Throws<IOException>(() => h.Server.DeleteEntry("docs\\sub", true));
-                    Assert.Empty(w.Lines("TOMBS2 0"));
-                    Assert.Empty(h.Server.LoadDeletions());
-                    // After the failures there is no tombstone, no deletion record, and both files
-                    // are still listed.
-                    Assert.Equal(new[] { "a.txt", "sub\\b.txt" }, w.Lines("LISTV -1").OrderBy(p => p));
-                }
+            // A file where the trash folder would go: no move into it can succeed.
+            using (Harness h = Store(true, root => File.WriteAllText(Harness.At(root, "docs\\.backup_trash"), ""), "docs\\a.txt", "docs\\sub\\b.txt"))
+            using (Wire w = Pusher(h))
+            {
+                w.Lines("LISTV -1");
+                Assert.Equal("ERROR IO", w.Ask("DELETE " + Util.B64("a.txt")));
+                Assert.Equal("ERROR IO", w.Ask("DELETE " + Util.B64("sub")));
+                // Deleting over the protocol and deleting through the server directly both
+                // fail: one replies ERROR IO, the other throws IOException.
+                Assert.Throws<IOException>(() => h.Server.DeleteEntry("docs\\sub", true));
+                Assert.Empty(w.Lines("TOMBS2 0"));
+                Assert.Empty(h.Server.LoadDeletions());
+                // After the failures there is no tombstone, no deletion record, and both files
+                // are still listed.
+                Assert.Equal(new[] { "a.txt", "sub\\b.txt" }, Sorted(w.Lines("LISTV -1")));
             }
         }
 
         [Fact]
         public void AnUploadThatCannotBeStoredEndsTheConnectionInsteadOfReadingItsBytesAsCommands()
         {
-            using (Harness h = new Harness(allowPush: true))
-            {
-                Harness.Put(h.Root, "docs\\a.txt", "a");
-                h.StartServer();
+            using (Harness h = Store(true, null, "docs\\a.txt"))
+            {
                 // The body "VER\n" would answer as a command if it were left in the stream.
                 string hash = Util.Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("VER\n")));
                 // A folder where the object's part file would go.
@@ -159,10 +183,8 @@
                     new[] { "BATCHB 1", null, null },
                 };
                 foreach (string[] u in uploads)
-                    using (Wire w = new Wire(h.Port))
+                    using (Wire w = Pusher(h))
                     {
-                        w.Ask("PUSH 1");
-                        w.Use("docs");
                         if (u[1] != null) Assert.Equal(u[1], w.Ask(u[0]));
                         else { w.Send(u[0]); Assert.Equal("DATA", w.Ask(Util.B64("d.txt") + "|" + hash + "|" + mt.Trim().Replace(' ', '|'))); }
                         // Send appends '\n', so these are exactly the four bytes that were hashed.
